When a small main stream survives validation, its influence is recorded in the affected chunks one by one. If any of those chunks is missing from storage, an exception is thrown, but the chunks that were present have already received the influence. They then refer to a stream that was never marked valid.

Recording should be all or nothing: if an affected chunk is missing, no chunk receives the influence and the stream stays undecided. The InvalidOperationException should still list the missing chunks. Its counts should now say how many affected chunks were present and missing, and that nothing was added.

The fault is in the block that finishes a surviving stream. It walks the coordinates returned by GetAffectedChunks, looks each one up with GetSmall, and calls AddSmallStreamInfluence in the same iteration when the chunk is found. A missing chunk only increments failCount and goes into failedChunks. The check on failCount comes after the loop, so by the time the InvalidOperationException is thrown, every chunk that was present has already been written to.

The result is an inconsistent state. The throw skips MarkAsValid, so the stream's status stays NotYetDetermined, yet chunks in storage carry its DrainCoordinate as an influence. Whatever reads those influences later probably assumes that they belong to streams that may generate. If the stream is validated again and ends up truncated or overridden, the earlier influences could remain for a path that no longer applies. I still have to check how the storage side treats such entries, but this block should not create them in the first place.

Suppose three chunks A, B and C are affected and B is missing. Today the loop adds the influence to A, counts B as failed, and then continues to C and adds it there too. If both additions return true, the exception reports 2 successful and 1 failed, and A and C keep the influence. With the new lines, the lookup loop puts A and C in presentCoords and B in failedChunks. The exception is then thrown with 2 present and 1 missing, and neither A nor C has been touched. If B is present as well, failedChunks stays empty, all three chunks get the same AddSmallStreamInfluence call as before, in the same order, and the stream is marked valid.

I separate the lookup from the writing instead of undoing the additions after a failure. A rollback would need a way to remove an influence from a chunk, and I would have to confirm that storage offers one. It would also have to distinguish influences added by this call from ones that were already there. Checking first avoids both questions. Stopping at the first missing chunk would not be enough either, because chunks earlier in the order would already have been written, and the message would no longer list every missing chunk.

The lookup loop collects the coordinates it finds in a list, and the second loop runs over that list. I prefer this to enumerating the result of GetAffectedChunks twice, since I do not want to depend on whether that result is a stored collection or is computed on enumeration. Both loops stay inside the lock on influenceAdditionLock, so the status check, the lookups, the additions and MarkAsValid remain one unit for callers that take this lock.

A false return from AddSmallStreamInfluence is not treated as a failure today; it only keeps successCount from rising. I keep that tolerance and ignore the return value, because false probably means that the influence was already recorded. A chunk that leaves storage between the lookup and the addition is still a theoretical gap. The present code has the same gap within each iteration, although the new order makes the window somewhat longer. Closing it would need a guarantee from the storage itself.

The exception text has to change in one place. The phrase about successful and failed influence additions makes no sense once nothing is added before the throw, so it becomes a count of present and missing chunks plus a statement that no influence was added. The exception type, the stream details and the list of failed chunks stay the same. I also state the all-or-nothing behaviour in the header comment and document the exception on ValidateMainStream, since callers of that public method can meet it.

A test should pin down the failing case first: with one affected chunk missing, validation throws, the status is still NotYetDetermined, and no present chunk holds the stream's drain coordinate. It should place present chunks both before and after the missing one. A second test should confirm that, with every chunk present, each one receives the influence and the stream ends up valid. A third could supply the missing chunk after a failure and validate again, expecting the same result as a clean first attempt.

@@ -5,7 +5,8 @@
  * that is too short is marked. One crossing a chunk buffered by a large stream is truncated or
  * overridden by that large stream. Otherwise stronger conflicting small streams are checked first
  * by chain depth and then resolved one by one. A surviving stream records its influence in every
- * chunk near its main path and is marked valid. The analyzer and resolver fields are set in
+ * chunk near its main path and is marked valid; if any of those chunks is missing from storage,
+ * nothing is recorded and an exception is thrown. The analyzer and resolver fields are set in
  * TryCompleteStage, so that method must run before ValidateMainStream is called.
  */
 using System;
@@ -76,6 +77,10 @@
         /// <summary>
         /// Public entry point for main stream validation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a chunk affected by a surviving stream is missing from storage. None of the
+        /// stream's influences are recorded in that case.
+        /// </exception>
         public bool ValidateMainStream(StreamSystem<SmallChunkMapCoordinate> streamSystem)
         {
             // Skip if already validated
@@ -208,8 +213,9 @@
                 //Stream is valid, add all influences to real data
                 var influenceGeneratingCoords = MainStreamConflictAnalyzer<SmallChunkMapCoordinate, SmallWatershedChunk, StreamSystem<SmallChunkMapCoordinate>, MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate>>.GetAffectedChunks(streamSystem.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates(), WatershedsConfigAccess.STREAM_TERRAIN_INFLUENCE_RADIUS);
 
-                int successCount = 0;
-                int failCount = 0;
+                // The chunks are only looked up in this loop. Nothing is recorded until all of them
+                // are known to be present, so a missing chunk cannot leave a partial influence.
+                var presentCoords = new List<SmallChunkMapCoordinate>();
                 var failedChunks = new List<(SmallChunkMapCoordinate coord, FindOrGenerateChunkResult result)>();
 
                 foreach (var influenceCoordinate in influenceGeneratingCoords)
@@ -217,25 +223,18 @@
                     var influenceGeneratingChunk = watershedGeneration.chunkStorage.GetSmall((influenceCoordinate.X, influenceCoordinate.Z));
                     if (influenceGeneratingChunk != null)
                     {
-                        bool influenceAdded = watershedGeneration.chunkStorage.AddSmallStreamInfluence((influenceCoordinate.X, influenceCoordinate.Z), streamSystem.DrainCoordinate);
-                        // A false return counts as neither success nor failure; only chunks
-                        // missing from storage count as failures.
-                        if (influenceAdded)
-                        {
-                            successCount++;
-                        }
+                        presentCoords.Add(influenceCoordinate);
                     }
                     else
                     {
-                        failCount++;
                         // OutOfBounds is a label for the missing chunk here; no lookup result is
                         // involved.
                         failedChunks.Add((influenceCoordinate, FindOrGenerateChunkResult.OutOfBounds));
                     }
                 }
 
-                // If any chunks failed, throw an exception with details
-                if (failCount > 0)
+                // If any chunks are missing, throw an exception with details
+                if (failedChunks.Count > 0)
                 {
                     var failedChunkDetails = string.Join(", ", failedChunks.ConvertAll(f => 
                         $"[X:{f.coord.X}, Z:{f.coord.Z} => {f.result}]"));
@@ -243,12 +242,20 @@
                     string errorMessage = $"Failed to generate all affected chunks for valid stream at drain " +
                         $"X:{streamSystem.DrainCoordinate.X}, Z:{streamSystem.DrainCoordinate.Z}. " +
                         $"Stream details: Flow={streamSystem.TotalFlow:F2}, Length={streamSystem.MainStreamChunkCoordinatesContainer.Count} chunks. " +
-                        $"Influence additions: {successCount} successful, {failCount} failed. " +
+                        $"Affected chunks: {presentCoords.Count} present, {failedChunks.Count} missing. " +
+                        $"No influence was added. " +
                         $"Failed chunks: {failedChunkDetails}";
 
-                    // Throwing skips MarkAsValid, so the status stays NotYetDetermined, while
-                    // influences already added to chunks that were present remain.
+                    // Throwing skips MarkAsValid, so the status stays NotYetDetermined, and this
+                    // call has not added an influence to any chunk.
                     throw new InvalidOperationException(errorMessage);
+                }
+
+                foreach (var presentCoord in presentCoords)
+                {
+                    // A false return is not treated as a failure; only chunks missing from storage
+                    // count as failures.
+                    watershedGeneration.chunkStorage.AddSmallStreamInfluence((presentCoord.X, presentCoord.Z), streamSystem.DrainCoordinate);
                 }
 
                 // The stream is marked valid only after every affected chunk has been given its
